Setting up the treasure chests does far more work than the placement needs. For every chest, every registered tile and all of its chest entries are read again just to find the tiles tagged with that chest's number. The test for whether a chest fits goes on probing rows after a missing cell has settled the answer, and a random orientation fills a temporary list with one entry per available position. The cost grows with tiles times chests while a level is being prepared. Make setup cheaper, with the same chests, random draws and placement results as today.

SetupChests works in two stages. The first walks m_TilesList and each tile's m_TreasureChestSetup, taking the first entry for each chest number into PossibleChests. The second walks PossibleChests from the end and, for each chest, asks GetPossbileTilesForChest for candidate tiles. The first stage already sees every pairing of tile and chest number, but it keeps only the numbers themselves, in chestNumbers. Which tiles carried each number is forgotten at once, and the second stage has to find it out again.

That rediscovery is the main cost. GetPossbileTilesForChest loops over all of m_TilesList and over every setup entry of every tile, comparing m_ChestNumber each time, and it does so once per chest. Take 80 tiles with one entry each, shared evenly among ten chest numbers. The present code makes 80 comparisons per chest, 800 in all, to pick out ten groups of 8 tiles that the first stage has already passed through.

The natural cure is to keep what the first stage learns. A dictionary from chest number to its list of tiles, local to SetupChests, replaces chestNumbers. Its keys answer the question that chestNumbers.Contains answers now, without a linear search, and its values are the tiles each chest needs. In the example above each chest then checks 8 tiles against the free positions, 80 checks over the whole setup, and the scan over unrelated tiles is gone.

I keep the dictionary local instead of making it a field filled by AddChestTile. m_TilesList is a public list, so something could change it without going through that method, and a field would also have to be emptied whenever the tiles are. A dictionary built fresh on every SetupChests call cannot go stale. It costs one list per chest number and one reference per setup entry, and it goes away when the method ends.

Order matters here, because the candidate list presumably feeds the lists of positions from which Random.Range picks. Today candidates come out in m_TilesList order, and within a tile in entry order. The first stage walks tiles and entries in that same order, so appending each tile as its entry is met gives each number the same sequence. Filtering that sequence by free position keeps it intact, and an index drawn later means the same tile as before.

One detail is easy to get wrong. The size ordering must happen only for the first entry of a number, but the tile must be recorded for every entry that names it. So the append sits after the block that handles a new number, not inside it. Had I put it inside, each group would hold only the first tile that mentions the number, and no chest covering more than one tile could ever be placed.

There is also the odd case of a tile whose setup names the same chest number twice. The present inner loop has no break after currentChestTiles.Add, so such a tile enters the candidate list twice. Appending once per entry gives the same double membership. I leave that alone on purpose: quietly dropping the duplicate would change what the following steps receive, and that is a question of level data, not of speed.

The freedom check has to stay in GetPossbileTilesForChest. The groups are built before any chest is placed, so they cannot know which positions an earlier chest has taken. The method now receives the group for one number and keeps the tiles whose column and row are still in canChestBePlacedOnTile. It is private, so changing its first parameter from a number to a list of tiles affects only this class. The lookup by chest number in the second stage always succeeds, because every entry in PossibleChests got its list when it was taken in.

CanPlaceChest wastes work in a different way. Its break leaves only the loop over x, so after a missing cell the loop over y carries on with the next row, although inRange can never become true again. Suppose xMax is 6 and yMax is 3, the anchor is at column 7, and the candidates end at column 8 in each of the three rows. The present code probes columns 7, 8 and 9 in every row, nine lookups. Returning false at the first missing cell stops after three.

The failure branch for the type deserves care too. SetMaxXYForChestType returns false when it does not know the type, and today the single cell given by the initial 1 and 1 is then still probed before false comes back. Returning straight away gives the same answer without the probe. I considered working out the dimensions once outside the per-tile test, but the helper probably reports an unknown type itself, and calling it less often would change how many reports appear. So it is still called once per tested position.

The orientation choice is the last piece. For a RANDOM chest the code fills availableOrientations with one HORIZONTAL per horizontal position and one VERTICAL per vertical position, then draws an index into it. The list is always a run of horizontals followed by a run of verticals, so its content at an index follows from comparing that index with the horizontal count. No list is needed to know that.

With 3 horizontal and 1 vertical position, the present list is three HORIZONTAL entries and one VERTICAL, and Random.Range( 0, 4 ) gives 0, 1 or 2 for horizontal and 3 for vertical. Under the new lines the same call runs with the same bounds, and a draw below 3 gives horizontal while 3 gives vertical. The check for an empty list can go, because a chest with no position in either direction has already hit the continue just above.

It is tempting to let that one number choose the position as well, since it already points at one position among both lists. That would consume one random number fewer per RANDOM chest, and every later draw would shift for a game that seeds the generator. The probabilities would be equal, but the layouts for a given seed would not. I leave the separate position draw as it is, so the sequence of random calls is the same as today.

The game board drives all this by calling AddChestTile and then SetupChests, and other code reads m_ChestsList, so the outcome is what a test should pin down. With a fixed seed and several chest numbers on overlapping tiles, the chosen tiles and orientations should match those from before. Useful cases are a tile listing two different numbers, where the larger chest takes it first, a chest whose rectangle fits nowhere and is skipped, and a RANDOM chest with positions in one direction only.

@@ -55,7 +55,9 @@
 
 	public void SetupChests()
 	{
-		List<int> chestNumbers = new List<int>();
+		// Tiles grouped by the chest numbers their setup entries name, in m_TilesList order, so that
+		// placing a chest only has to look at its own tiles.
+		Dictionary<int, List<cTile>> tilesByChestNumber = new Dictionary<int, List<cTile>>();
 		List<cTile.cPossibleTreasureChest> PossibleChests = new List<cTile.cPossibleTreasureChest>();
 		Dictionary<Vector2, bool> canChestBePlacedOnTile = new Dictionary<Vector2, bool>();		// Use this to make sure a given tile has not been used
 
@@ -69,11 +71,15 @@
 
 			for( int j = 0; j < thisTilesChests.Count; j++ )
 			{
+				int chestNumber = thisTilesChests[j].m_ChestNumber;
+				List<cTile> numberTiles = null;
+
 				// Only the first entry seen for a chest number is used, so its type and
 				// orientation decide that chest even if other tiles list it differently.
-				if( !chestNumbers.Contains( thisTilesChests[j].m_ChestNumber ) )
-				{
-					chestNumbers.Add( thisTilesChests[j].m_ChestNumber );
+				if( !tilesByChestNumber.TryGetValue( chestNumber, out numberTiles ) )
+				{
+					numberTiles = new List<cTile>();
+					tilesByChestNumber.Add( chestNumber, numberTiles );
 
 					// Insert these in size order
 					bool chestInserted = false;
@@ -98,6 +104,9 @@
 						PossibleChests.Add( thisTilesChests[j] );
 					}
 				}
+
+				// Every entry naming the number adds its tile, not only the first one seen.
+				numberTiles.Add( m_TilesList[i] );
 			}
 		}
 		
@@ -105,7 +114,7 @@
 		for( int i = PossibleChests.Count - 1; i >= 0; i-- )
 		{
 			// First, get possible positions
-			List<cTile> currentChestTiles = GetPossbileTilesForChest( PossibleChests[i].m_ChestNumber, canChestBePlacedOnTile );
+			List<cTile> currentChestTiles = GetPossbileTilesForChest( tilesByChestNumber[PossibleChests[i].m_ChestNumber], canChestBePlacedOnTile );
 			// Candidates are tiles tagged with this chest number and not yet covered by an earlier
 			// chest; the grid keyed by (column, row) lets position tests look them up.
 			Dictionary<Vector2, cTile> possibleTilesGrid = GetPossibleTilesPositionReferences( currentChestTiles );
@@ -138,23 +147,17 @@
 			if( newChestOrientation == cTreasureChest.eOrientation.RANDOM )
 			{
 				// We'll set it to one of the two random orientations based on what is available here
-				List<cTreasureChest.eOrientation> availableOrientations = new List<cTreasureChest.eOrientation>();
-				// Each available position adds one entry, so the orientation is weighted by its
-				// number of positions; 3 horizontal and 1 vertical give horizontal a 3 in 4
-				// chance.
-				for( int j = 0; j < possibleHorizontalPositions.Count; j++ )
-				{
-					availableOrientations.Add( cTreasureChest.eOrientation.HORIZONTAL );
-				}
-				for( int j = 0; j < possibleVertialPositions.Count; j++ )
-				{
-					availableOrientations.Add( cTreasureChest.eOrientation.VERTICAL );
-				}
-
-				if( availableOrientations.Count > 0 )
-				{
-					int chosenOrientation = Random.Range( 0, availableOrientations.Count );
-					newChestOrientation = availableOrientations[chosenOrientation];
+				// The draw counts the horizontal positions first and the vertical ones after them,
+				// so the orientation is weighted by its number of positions; 3 horizontal and 1
+				// vertical give horizontal a 3 in 4 chance. At least one position exists here.
+				int chosenOrientation = Random.Range( 0, possibleHorizontalPositions.Count + possibleVertialPositions.Count );
+				if( chosenOrientation < possibleHorizontalPositions.Count )
+				{
+					newChestOrientation = cTreasureChest.eOrientation.HORIZONTAL;
+				}
+				else
+				{
+					newChestOrientation = cTreasureChest.eOrientation.VERTICAL;
 				}
 			}
 			
@@ -256,28 +259,28 @@
 
 	private bool CanPlaceChest( Vector2 testPosition, Dictionary<Vector2, cTile> tilePositionReference, cTreasureChest.eType type, cTreasureChest.eOrientation orientation )
 	{
-		bool inRange = true;
 		int xMax = 1;
 		int yMax = 1;
-		// An unknown type makes the result false from the start, and since the loops can only
-		// clear it, it stays false.
-		inRange = SetMaxXYForChestType( type, orientation, ref xMax, ref yMax );
+		// An unknown type has no rectangle to test, so it cannot be placed anywhere.
+		if( !SetMaxXYForChestType( type, orientation, ref xMax, ref yMax ) )
+		{
+			return false;
+		}
 
 		// Now check that we're in range
 		for( int y = 0; y < yMax; y++ )
 		{
 			for( int x = 0; x < xMax; x++ )
 			{
-				// Every cell of the rectangle must be a candidate tile; the break leaves only the
-				// inner loop, but one missing cell already fixes the result as false.
+				// Every cell of the rectangle must be a candidate tile, so the first missing cell
+				// settles the result and the remaining rows need no lookups.
 				if( !tilePositionReference.ContainsKey( testPosition + new Vector2( x, y ) ) )
 				{
-					inRange = false;
-					break;
-				}
-			}
-		}
-		return inRange;
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -363,23 +366,16 @@
 		return tilePositionReference;
 	}
 
-	private List<cTile> GetPossbileTilesForChest( int chestNumber, Dictionary<Vector2, bool> canChestBePlacedOnTile )
-	{
-		// First, get the tiles which can contain the chest in the first place
+	private List<cTile> GetPossbileTilesForChest( List<cTile> numberTiles, Dictionary<Vector2, bool> canChestBePlacedOnTile )
+	{
+		// The tiles passed in are already tagged with the chest's number, so only those whose
+		// position has been taken by an earlier chest are left out.
 		List<cTile> currentChestTiles = new List<cTile>();
-		for( int i = 0; i < m_TilesList.Count; i++ )
-		{
-			List<cTile.cPossibleTreasureChest> possibleTreasureChests = m_TilesList[i].m_TreasureChestSetup;
-
-			for( int j = 0; j < possibleTreasureChests.Count; j++ )
-			{
-				// A tile qualifies when any of its setup entries names this chest number and its
-				// position is still free.
-				if( possibleTreasureChests[j].m_ChestNumber == chestNumber
-				&& canChestBePlacedOnTile.ContainsKey( new Vector2( m_TilesList[i].m_Column, m_TilesList[i].m_Row ) ) )
-				{
-					currentChestTiles.Add( m_TilesList[i] );
-				}
+		for( int i = 0; i < numberTiles.Count; i++ )
+		{
+			if( canChestBePlacedOnTile.ContainsKey( new Vector2( numberTiles[i].m_Column, numberTiles[i].m_Row ) ) )
+			{
+				currentChestTiles.Add( numberTiles[i] );
 			}
 		}
 		return currentChestTiles;
